An entry counts as checked as soon as one of its properties changes, but that does not extend to its list of series. Adding, removing, replacing or clearing numbers in that list leaves the entry as it was, so someone can pick series and still have an unchecked entry.

Any change to the list's contents should mark the entry as checked, whichever constructor built it and also after the list is swapped for another. This includes changes a caller makes to a collection it passed in. A list that has been swapped out must no longer affect the entry.

The header comment states the rule this class lives by: any change notification other than the one for StatusCheck marks the entry as checked. The doc comment on the override says the same. That rule works at the level of properties. SeriesList, however, is an ObservableCollection<int>, and the usual way to alter it is through Add, Remove or Clear on the collection, which never goes through the property's setter.

In the present lines the getter hands out seriesList and the setter only stores the new reference. The collection does raise CollectionChanged when its items move, but neither the property nor the constructor that takes a collection subscribes to it. Swapping the whole list can therefore count as a change, while editing the list in place cannot. For an entry whose point is which series are selected, the in-place edit is probably the more common of the two.

Take a collection holding 1 and 2, passed to the constructor with status false. StatusCheck is assigned false and the collection is stored after that. If the caller then adds 3, the present code leaves StatusCheck at false although the entry now has three series. With the new lines the same Add raises CollectionChanged, the entry's handler runs, and StatusCheck becomes true. The initial 1 and 2 do not trigger anything, because the subscription starts after they are already in the list, so the status passed to the constructor is not overridden by the existing contents.

The second case is swapping. Suppose an entry holds list A, SeriesList is set to list B, and the entry is then unchecked. Adding 4 to A must leave StatusCheck at false, since A no longer belongs to the entry; adding 5 to B must turn it true. So the setter has to drop the subscription on the outgoing list as well as add one on the incoming list. I put both steps in a small helper, WatchSeriesList, which takes the old and the new list. Assigning the same instance again removes the handler and adds it back, so there is still only one subscription.

Null needs care because the field's comment allows for a caller passing null to the setter or to the constructor. Subscribing to an event on null would throw where a plain assignment works today, so the helper skips whichever side is null. I keep the assignment to seriesList directly in the setter and in the constructor rather than moving it into the helper, so that how the property is stored, and whatever change notification hangs on that, is disturbed as little as possible.

The default collection comes from a field initializer, and an initializer cannot hook up an instance method. The subscription therefore belongs in a constructor. I let the parameterless constructor do it and chain the four constructors that keep the default collection to it with this(), instead of repeating the call in each. Their signatures and bodies stay as they are, so callers that build entries from an object, a title and a position compile as before. The constructor that takes a collection does not chain, because it would only subscribe to a default list that it throws away at once; it watches the caller's collection directly.

In the handler I set StatusCheck directly rather than raising a change notification for SeriesList. Raising one would also reach the rule, but it would tell listeners that the property changed when the reference is the same, and anything bound to the collection already hears from the collection itself. The handler does not look at the kind of change: clearing the list is as much an edit as adding to it, and the existing rule does not judge the new value either.

Two consequences follow from sharing the caller's instance. If several entries are given the same collection, one change marks all of them, which fits the fact that they all show that list. The collection also now refers back to the entry for as long as the entry watches it. A weak subscription would avoid that but seems heavy here. Separately, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, so any outside handler that does so would now fail; I think that is unlikely, but it still has to be checked, as does any code that fills SeriesList after construction and expects the entry to stay unchecked.

Tests should pin down that Add, Remove and Clear each turn an unchecked entry to checked, for an entry with the default list and for one given a collection. They should also cover that a passed non-empty collection with status false starts unchecked, that a swapped-out list has no effect while its replacement does, and that setting null and then a fresh list neither throws nor loses the marking.

@@ -1,9 +1,11 @@
 /*
  * A display entry that pairs a DLMS object with a title, a checked flag, a series number or list,
  * and a position; its constructors fill different subsets of these, and any change notification
- * other than StatusCheck's marks the entry as checked.
+ * other than StatusCheck's marks the entry as checked, as does any change to the contents of
+ * SeriesList.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Gurux.DLMS.Objects;
 
@@ -16,14 +18,26 @@
         public bool StatusCheck { get; set; }
         public int Series { get; set; }
         public int Position { get; set; }
-        public ObservableCollection<int> SeriesList { get { return seriesList; } set { seriesList = value; } }
+        /// <summary>
+        /// Adding, removing, replacing or clearing items in the current list sets StatusCheck
+        /// to true. A list that has been replaced no longer affects this entry.
+        /// </summary>
+        public ObservableCollection<int> SeriesList
+        {
+            get { return seriesList; }
+            set
+            {
+                WatchSeriesList(seriesList, value);
+                seriesList = value;
+            }
+        }
         /// <summary>
         /// Starts as an empty collection, so SeriesList is non-null unless a caller passes null to
         /// the constructor taking a collection or to the setter.
         /// </summary>
         private ObservableCollection<int> seriesList = new ObservableCollection<int>();
 
-        public ObjectDisplay(GXDLMSObject obis, string title, bool status, int series)
+        public ObjectDisplay(GXDLMSObject obis, string title, bool status, int series) : this()
         {
             Obis = obis;
             Title = title;
@@ -34,6 +48,9 @@
         }
         public ObjectDisplay()
         {
+            // The field initializer cannot subscribe, so the default collection is watched from
+            // here; the constructors that keep that collection chain to this one.
+            WatchSeriesList(null, seriesList);
         }
 
         public ObjectDisplay(GXDLMSObject obis, string title, bool status, ObservableCollection<int> series)
@@ -42,27 +59,47 @@
             Title = title;
             StatusCheck = status;
             // Replaces the default empty collection with the caller's instance, so both share the
-            // same object.
+            // same object and the caller's later changes to it mark this entry as checked.
+            WatchSeriesList(null, series);
             seriesList = series;
         }
 
-        public ObjectDisplay(GXDLMSObject obis, string title, bool status)
+        public ObjectDisplay(GXDLMSObject obis, string title, bool status) : this()
         {
             Obis = obis;
             Title = title;
             StatusCheck = status;
         }
-        public ObjectDisplay(GXDLMSObject obis, string title, int position)
+        public ObjectDisplay(GXDLMSObject obis, string title, int position) : this()
         {
             Obis = obis;
             Title = title;
             Position = position;
         }
 
-        public ObjectDisplay(GXDLMSObject obis, string title)
+        public ObjectDisplay(GXDLMSObject obis, string title) : this()
         {
             Obis = obis;
             Title = title;
+        }
+        /// <summary>
+        /// Stops following the contents of oldList and starts following those of newList.
+        /// Either may be null.
+        /// </summary>
+        private void WatchSeriesList(ObservableCollection<int> oldList, ObservableCollection<int> newList)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= SeriesListContentChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += SeriesListContentChanged;
+            }
+        }
+        private void SeriesListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StatusCheck = true;
         }
         /// <summary>
         /// Every change notification for a property other than StatusCheck sets StatusCheck
